A random dungeon roll can finish with a combination its own checks reject. The search for a fitting feature, wall and floor gives up after a fixed number of tries and keeps whatever came last, so an outdoor level can end up with an indoor feature. Features that suit both settings can also get an outdoor wall over an indoor floor.

Whenever fitting choices exist, the roll should always land on one, each equally likely for the chosen setting. Wall and floor should follow the same setting. Features in no group should keep an unrestricted wall and floor, and the existing checks should answer as they do now.

SetRandomDungeonElements works by rejection today. It draws a feature, a floor and a wall, then loops over each one, drawing again while the check fails and RecursionBreak is below COunterMax, which is 20. Counting the first draw, each type gets at most twenty-one chances. When they run out the loop simply ends and the last value stays in the static field, rejected or not.

That matters because nothing after the loops notices. Dungeon copies FeatureType, WallType and FloorType out of these fields after calling the method, so a rejected feature goes straight into the level. The outdoor branch shows it most plainly: its own comment admits that the last rolled feature is kept even though it is not outdoor.

The odds are small but real. As an illustration, suppose fifteen of the fifty-seven feature values suit an outdoor level. Each draw then misses with probability 42/57, and twenty-one misses in a row come to roughly 0.16 percent, or about one outdoor level in six hundred. The fewer values that fit, the worse this gets.

The second problem is the coin. For a feature that suits either setting, IsFeatureOnCorrectWall flips Game1.Rnd.Next(0,2) on every call, and IsFeatureOnCorrectFloor flips another one of its own. The wall may therefore be accepted because it is on the outdoor list, while the floor is accepted because it is on the indoor list. Neither check is wrong in isolation, but the side that let the wall through is forgotten before the floor is considered.

Raising COunterMax would only shrink the first problem, and looping without a cap would hang on features in no group, since those fail every wall and floor. The ranges are tiny: features run from 1 to 57, floors from 1 to 18, walls from 1 to 23. It is simpler to test every value once, collect those that pass, and pick one of them. I want a single helper, PickMatching, which takes the exclusive upper limit and the test to apply, so all three types go through the same code.

This keeps the distribution where the old approach succeeded. Drawing uniformly and rejecting misses already gives every passing value the same chance, and indexing uniformly into the list of passing values does the same. For a feature with a fixed setting, the only thing that disappears is the small share of rolls that ran out of tries.

When the list is empty, PickMatching falls back to a plain draw over the whole range. This is not just a defensive branch. An indoor level accepts any feature that IsValidFeature does not exclude, including ones that belong to no group, and those fail every wall and floor check. Today they use up all the tries and keep the last random wall and floor, which amounts to an unrestricted draw. The fallback gives the same outcome directly.

For the coin, I choose the side once per roll with PickOutdoorSetting and pass it to both checks. It only touches Game1.Rnd when IsIndoorsOrOutdoors is true for the feature, and zero still means outdoors, as in the present checks. For any other feature it returns false, and the value is ignored because an earlier or later branch decides.

Holding the side fixed is also necessary for the listing approach, not just nicer. If the check flipped a coin for each candidate, values found on only one list would drop in and out at random and the collected list would be arbitrary. The versions of the two checks that take the side give the same answer for the same arguments, which is what building a list requires.

The two-argument forms of IsFeatureOnCorrectWall and IsFeatureOnCorrectFloor are public, so I leave their signatures alone and have them flip their own coin and call the new forms. An either-way feature still costs one draw per call there and other features cost none. The comments about a fresh coin on every call now describe only those forms, so they move there, and the remarks on IsIndoorsOrOutdoors and at the top of the class need to say what now happens.

Take Gravestone, which the wall check accepts with Grass and rejects with BookShelfBackground. Under the present loop, if the first wall and all twenty rerolls are misses and the last happens to be BookShelfBackground, Gravestone keeps it. Under the new code BookShelfBackground never enters the list for Gravestone, while Grass does, provided its value lies between 1 and 23. If three walls passed, say with values 4, 9 and 15, Game1.Rnd.Next(0, 3) returning 1 would give 9.

Now take an either-way feature. Today the wall coin can come up 0 and accept Grass from the outdoor list, then the floor coin can come up 1 and accept a floor found only on the indoor list. With the new code a coin of 0 makes the setting outdoors for both, so the floor must be on the outdoor list too. LargeTiles, ArchwayBases and WaterBelow appear in both floor lists and remain possible either way. The odds do shift slightly for these features: a wall on one list used to be accepted on half the tries, whereas now the side is settled first and the walls on that side are equally likely.

The number of values taken from Game1.Rnd per roll changes, because each type now takes one draw instead of one plus rerolls. If that generator is ever seeded to reproduce a dungeon, the same seed will give a different one; whether anything relies on that still has to be checked. Building three short lists per roll is negligible, as this probably runs only when a level is set up.

A test should roll many times with Dungeon.SetOutdoors true and assert that IsOutdoors holds for FeatureType every time. With it false, it should assert IsValidFeature. For either-way features it should assert that one value of the setting passes both the wall and the floor check, and for a feature in no group that the roll completes with values between 1 and 23 for the wall and 1 and 18 for the floor. It should also confirm that the side-taking checks return the same answer on repeated calls.

@@ -1,13 +1,15 @@
 /*
  * Rolls a random dungeon look and keeps it in public static fields for other code to read: a
  * feature, floor and wall type, plus floor, wall and feature colours. SetRandomDungeonElements
- * first draws the three types, then rerolls the feature until it suits the level. It then rerolls
- * the wall and then the floor until each matches that feature, with every loop capped at 20 tries.
+ * first picks a feature from those that suit the level. It then picks the wall and then the floor
+ * from those that match that feature, using one indoor or outdoor setting for both. If nothing
+ * matches, the pick is made from the whole range instead.
  * The Is... predicates sort enum values into special, outdoor, indoor and either-way groups that
  * drive those checks, and some values sit in more than one group. Colours and the sky state are
  * chosen last.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Spring.UI;
 using Microsoft.Xna.Framework.Graphics;
@@ -48,81 +50,27 @@
 	#endregion
 			
 			// Set Features 
-			FeatureType = (DungeonFeatureType)Game1.Rnd.Next(1, 58); // set to nummax -1   
-
-			// Set Floor Type and Wall Type randomly
-			FloorType = (DungeonFloorType)Game1.Rnd.Next(1, 19);
-			// Rnd.Next's upper bound is exclusive, so features are drawn from 1 to 57, floors from
-			// 1 to 18 and walls from 1 to 23, and value 0 is never drawn.
-			WallType = (DungeonWallType)Game1.Rnd.Next(1, 24);
-
-			// Check if validate with feature type
-			// and while not valid repeat
-			int RecursionBreak = 0;
-			// Because each reroll loop stops after 20 tries, a roll can finish with a combination
-			// the checks still reject. RecursionBreak is reset before each loop.
-			int COunterMax = 20;
-
-			
-
-			#region INDOOR OUTDOOR CHECKS 
+			// The limits passed to PickMatching are exclusive, so features are picked from 1 to 57,
+			// floors from 1 to 18 and walls from 1 to 23, and value 0 is never picked.
 			// Indoor levels only reject the features IsValidFeature excludes, so outdoor and
 			// uncategorised features can remain. Outdoor levels require an IsOutdoors feature.
-			if (Dungeon.SetOutdoors == false)
-			{
-				// The feature is settled first because both later checks depend on it.
-				while (IsValidFeature(FeatureType) == false && RecursionBreak < COunterMax)
-				{
-					FeatureType = (DungeonFeatureType)Game1.Rnd.Next(1, 58);
-					RecursionBreak++;
-				}
-				RecursionBreak = 0;
-
-				// The wall is settled before the floor, and each is checked only against the
-				// feature, never against the other.
-				while (IsFeatureOnCorrectWall(FeatureType, WallType) == false && RecursionBreak < COunterMax)
-				{
-					WallType = (DungeonWallType)Game1.Rnd.Next(1, 24);
-					RecursionBreak++;
-				}
-				RecursionBreak = 0;
-
-				// For a feature in no category, both the wall and floor checks always fail, so
-				// these loops use all 20 tries and keep the last roll.
-				while (IsFeatureOnCorrectFloor(FeatureType, FloorType) == false && RecursionBreak < COunterMax)
-				{
-					FloorType = (DungeonFloorType)Game1.Rnd.Next(1, 19);
-					RecursionBreak++;
-				}
-			}
-			else if (Dungeon.SetOutdoors == true)
-			{
-				// else if outdoor level
-				// Set Outdoors, floors and features
-				RecursionBreak = 0;
-
-				// If no outdoor feature turns up in 20 tries, the last rolled feature is kept even
-				// though it is not outdoor.
-				while (IsOutdoors(FeatureType) == false && RecursionBreak < COunterMax)
-				{
-					FeatureType = (DungeonFeatureType)Game1.Rnd.Next(1, 58);
-					RecursionBreak++;
-				}
-				RecursionBreak = 0;
-
-				while (IsFeatureOnCorrectWall(FeatureType, WallType) == false && RecursionBreak < COunterMax)
-				{
-					WallType = (DungeonWallType)Game1.Rnd.Next(1, 24);
-					RecursionBreak++;
-				}
-				RecursionBreak = 0;
-
-				while (IsFeatureOnCorrectFloor(FeatureType, FloorType) == false && RecursionBreak < COunterMax)
-				{
-					FloorType = (DungeonFloorType)Game1.Rnd.Next(1, 19);
-					RecursionBreak++;
-				}
-			}
+			bool OutdoorLevel = Dungeon.SetOutdoors == true;
+			FeatureType = (DungeonFeatureType)PickMatching(58, i => OutdoorLevel
+				? IsOutdoors((DungeonFeatureType)i)
+				: IsValidFeature((DungeonFeatureType)i));
+
+			
+
+			#region INDOOR OUTDOOR CHECKS 
+			// The feature is settled by now because both checks depend on it. The setting for an
+			// either-way feature is chosen once, so its wall and floor follow the same side.
+			bool OutdoorSetting = PickOutdoorSetting(FeatureType);
+
+			// The wall and floor are each checked only against the feature and that setting.
+			WallType = (DungeonWallType)PickMatching(24, i =>
+				IsFeatureOnCorrectWall(FeatureType, (DungeonWallType)i, OutdoorSetting));
+			FloorType = (DungeonFloorType)PickMatching(19, i =>
+				IsFeatureOnCorrectFloor(FeatureType, (DungeonFloorType)i, OutdoorSetting));
 			
 			#endregion
 
@@ -202,6 +150,17 @@
 		/// </summary>
 		public static bool IsFeatureOnCorrectWall(DungeonFeatureType featureType, DungeonWallType wallType)
 		{
+			// Either-way features flip a fresh coin on every call here, so the same feature and
+			// wall can pass on one try and fail on the next.
+			return IsFeatureOnCorrectWall(featureType, wallType, PickOutdoorSetting(featureType));
+		}
+
+		/// <summary>
+		/// The same check with the setting already chosen. outdoorSetting only matters for
+		/// either-way features: true applies the outdoor wall list, false the indoor one.
+		/// </summary>
+		public static bool IsFeatureOnCorrectWall(DungeonFeatureType featureType, DungeonWallType wallType, bool outdoorSetting)
+		{
 			bool featurecheck = false;
 
 			#region SPECIAL CASE THEMES
@@ -233,11 +192,8 @@
 			#region OUTDOOR AND INDOOR FEATURES
 			if (IsIndoorsOrOutdoors(featureType) == true)
 			{
-				// Either-way features flip a fresh coin on every call, so the same feature and
-				// wall can pass on one try and fail on the next.
-				int Coin_Outdoors_Indoors = Game1.Rnd.Next(0,2);
-					
-				if (Coin_Outdoors_Indoors == 0)
+				// The caller chose the setting, so the same arguments always give the same answer.
+				if (outdoorSetting == true)
 				{
 					featurecheck = IsOutdoors (wallType);
 				}
@@ -263,6 +219,17 @@
 		/// </summary>
 		public static bool IsFeatureOnCorrectFloor(DungeonFeatureType featureType, DungeonFloorType floorType)
 		{
+			// This coin is independent of the one flipped by the two-argument wall check. Use the
+			// overload below to hold the wall and floor to the same setting.
+			return IsFeatureOnCorrectFloor(featureType, floorType, PickOutdoorSetting(featureType));
+		}
+
+		/// <summary>
+		/// The same check with the setting already chosen. outdoorSetting only matters for
+		/// either-way features: true applies the outdoor floor list, false the indoor one.
+		/// </summary>
+		public static bool IsFeatureOnCorrectFloor(DungeonFeatureType featureType, DungeonFloorType floorType, bool outdoorSetting)
+		{
 			bool FinalOutcome = false;
 			
 			#region special case things
@@ -281,11 +248,8 @@
 			}
 			else if (IsIndoorsOrOutdoors(featureType) == true)
 			{
-				// This coin is independent of the wall check's coin. For an either-way feature,
-				// the wall may be checked against the outdoor list while the floor is checked
-				// against the indoor one.
-				int Coin_Outdoors_Indoors = Game1.Rnd.Next(0,2);
-				if (Coin_Outdoors_Indoors == 0)
+				// Passing the setting used for the wall keeps both on the same side.
+				if (outdoorSetting == true)
 				{
 					FinalOutcome = IsOutdoors(floorType);
 				}
@@ -332,6 +296,40 @@
 			}
 
 			return FinalOutcome;
+		}
+
+		/// <summary>
+		/// Flips the coin that places an either-way feature outdoors (true) or indoors (false).
+		/// Other features take no coin and return false, which their checks ignore.
+		/// </summary>
+		private static bool PickOutdoorSetting(DungeonFeatureType featureType)
+		{
+			return IsIndoorsOrOutdoors(featureType) == true && Game1.Rnd.Next(0, 2) == 0;
+		}
+
+		/// <summary>
+		/// Picks one of the values from 1 up to, but not including, limit that pass isMatch. Every
+		/// passing value is equally likely.
+		/// </summary>
+		private static int PickMatching(int limit, Predicate<int> isMatch)
+		{
+			List<int> matches = new List<int>();
+
+			for (int i = 1; i < limit; i++)
+			{
+				if (isMatch(i) == true)
+				{
+					matches.Add(i);
+				}
+			}
+
+			// No wall or floor matches a feature in no category, so any value will do.
+			if (matches.Count == 0)
+			{
+				return Game1.Rnd.Next(1, limit);
+			}
+
+			return matches[Game1.Rnd.Next(0, matches.Count)];
 		}
 
 		#region LARGE SORT FUNCTIONS FOR VARIOUS ITEMS
@@ -405,8 +403,8 @@
 		}
 
 		/// <summary>
-		/// For these features, a coin flip in the calling checks decides which wall or floor list
-		/// is applied.
+		/// For these features, the coin flip in PickOutdoorSetting decides which wall or floor list
+		/// is applied. A dungeon roll flips it once for both.
 		/// </summary>
 		public static bool IsIndoorsOrOutdoors(DungeonFeatureType featureType)
 		{
